The level cache in ProfilePlayer gives no way to tell which level its values belong to. When a level is read that has no row, the previous level's open flag, star count and result silently stay in place, and the caller cannot find out that nothing was read. Screens that check a level's state can show another level's stars or treat it as open. Callers should be able to learn whether a read found the level and which level the cache currently describes. They should also be able to ask for the cached values to be cleared when the level is missing. Existing calls must behave as they do today.

Right now GetInFormationAboutLevel opens a DataService, asks GetLevel for the rows of the requested level and copies open, countStar and currentResult into the static fields inside a foreach. The doc comment is honest about the gap. If the level has no row, the loop body never runs and the values from the previously read level are kept. The method returns void, so nothing tells the caller that this happened. GetOpen, GetCountStar and GetCurrentResult then answer with data that belongs to some other level. The cache itself also does not record which level it holds.

Here is an example. Suppose level 5 is read and its row says open true, two stars and result 17. If level 121 is then read and has no row, the cache still reports true, 2 and 17 today, and a caller asserting GetOpen gets true for a level that was never stored. With the change, the same call returns false and the cache still says its values belong to level 5. With the reset option set, the call also returns false, and GetOpen, GetCountStar and GetCurrentResult read false, 0 and 0, with no level recorded.

I want three things. The read should report whether it found a row. The cache should remember which level it describes. A caller should be able to opt into clearing the values when the row is missing. I keep the existing behaviour as the default so every current call site keeps getting what it gets today. WhiteBallControllerTutorial calls GetInFormationAboutLevel(1) as a plain statement, and the tests call it with 121 and then assert on the getters. Changing the return type from void to bool does not break statement calls. An optional parameter defaulting to false keeps the old keep-previous-values behaviour for every call that passes only the level number.

I considered always resetting on a miss, since that looks like the obvious fix for the comment. But it silently changes what existing callers and tests observe, and some code may rely on the last values surviving a lookup of a level that has not been written yet. Making the reset opt-in lets new code ask for clean values without changing old behaviour. I also considered throwing on a missing row. That is too harsh for a map where most levels probably have no row until they are unlocked.

To track the level I add a private static field, _cachedLevel, that starts at -1, meaning no level row has been read or written. It is private because nothing outside should set it. The public fields above it are writable from anywhere, but this marker only makes sense if the class itself keeps it in step. Callers read it through a GetCachedLevel property with only a getter, in the file's Get-prefixed naming, plus a small IsLevelCached(int) helper so a screen can check in one call whether the cached values are the ones it wants. The static constructor reads only the profile row, never a level, so -1 is the correct starting value and the constructor needs no change.

The marker changes in three places. After a successful read it becomes the requested level number. After a miss with reset requested it becomes -1, because the zeroed values come from no row. After a miss without reset it stays unchanged, because the values it describes are still there. UpdateLevelDate also fills the cache: it assigns GetCountStar, GetOpen and GetCurrentResult before calling UpdateLevelsModel. So after those assignments it should set the marker to the level it writes, and its doc comment should say so. Otherwise, after ViewTrickLevelWin calls UpdateLevelDate for the next level, the marker would still name whatever level was read earlier, which is exactly the confusion this is meant to remove.

The public setters GetOpen, GetCountStar and GetCurrentResult do not touch the marker. StorageTests assigns GetCountStar and GetCurrentResult directly, and those assignments must stay plain field writes. The marker therefore records which row was last read or written through this class, not whether someone has overwritten the values by hand since. I state that in the property's doc comment rather than wiring every setter, which would also change what those tests exercise.

To detect a miss I use a local found flag that is set inside the foreach, because GetLevel returns something that is only iterated and never counted in this file. Setting it in the loop works however many rows come back. If more than one row ever came back, the last one wins, as it does today, and the marker names the requested level either way.

The doc comment on GetInFormationAboutLevel becomes false as written. The keep-previous-values behaviour is now only the default, so I rewrite it to describe the return value, the default and the reset option. The comment on UpdateLevelDate gains a sentence about the marker. The profile methods and the test-database methods stay as they are, since this only concerns the level cache.

A test should pin down several things. A read of an existing level returns true and sets GetCachedLevel to that number. A read of a missing level with the default returns false and leaves both the values and GetCachedLevel unchanged. The same read with resetIfMissing true returns false, gives false, 0 and 0, and sets GetCachedLevel to -1. UpdateLevelDate makes IsLevelCached true for the level it wrote. The existing assertions after reading 121 should still pass unchanged.

@@ -16,6 +16,9 @@
     //Новые данные
     public static int _was_clear_level;
     public static int _quality;
+
+    //Номер уровня, данные которого сейчас в кэше (-1 — ни один уровень не загружен)
+    static int _cachedLevel = -1;
 
 
 
@@ -109,12 +112,15 @@
     }
 
     /// <summary>
-    /// If the level has no row, the values from the previously read level are kept.
+    /// Returns true if the level has a row. If it has none, the values from the previously read
+    /// level are kept by default; pass resetIfMissing to clear them (closed, 0 stars, result 0)
+    /// instead, which also leaves no level recorded in GetCachedLevel.
     /// </summary>
-    public static void GetInFormationAboutLevel(int NumberLevel)//Получить информацию из базы данных по какому уровню обращаемся
+    public static bool GetInFormationAboutLevel(int NumberLevel, bool resetIfMissing = false)//Получить информацию из базы данных по какому уровню обращаемся
     {
         DataService ds = new DataService(Constance.NameDataBase);//Инициализируем базу данных по названию
         var levels = ds.GetLevel(NumberLevel);//Забираем данные из таблице
+        bool found = false;
         //Устанавливаем статические переменные
         foreach (var level in levels)
         {
@@ -124,7 +130,23 @@
             GetCountStar = _countStar;
             _currentResult = level.currentResult;
             GetCurrentResult = _currentResult;
+            found = true;
         }
+
+        if (found)
+        {
+            _cachedLevel = NumberLevel;
+        }
+        else if (resetIfMissing)
+        {
+            // No row for this level: clear the cache instead of keeping another level's values.
+            _open = false;
+            _countStar = 0;
+            _currentResult = 0;
+            _cachedLevel = -1;
+        }
+
+        return found;
     }
 
     public static bool GetOpen
@@ -146,14 +168,26 @@
     }
 
     /// <summary>
+    /// Number of the level whose row was last read or written through this class, or -1 if none.
+    /// Setting GetOpen, GetCountStar or GetCurrentResult directly does not change it.
+    /// </summary>
+    public static int GetCachedLevel
+    {
+        get => _cachedLevel;
+    }
+
+    public static bool IsLevelCached(int level) => _cachedLevel == level;
+
+    /// <summary>
     /// The cache is updated first and then written, so readers see the new values. The level's row
-    /// is replaced whole, keyed by the level number.
+    /// is replaced whole, keyed by the level number. Afterwards GetCachedLevel is that level.
     /// </summary>
     public static void UpdateLevelDate(int level, int countStars, bool open, int result)//Обновление информации по уровням
     {
         GetCountStar = countStars;
         GetOpen = open;
         GetCurrentResult = result;
+        _cachedLevel = level;
 
         DataService ds = new DataService(Constance.NameDataBase);//Инициализируем базу данных по названию
         ds.UpdateLevelsModel(level, GetOpen, GetCountStar, GetCurrentResult);//Обновляем информацию в базе данных
